The language picker should act only on the language the player chooses. Today, a language toggle that is switched off still makes its language the active one: it is saved and a language change is announced. When the lit toggle does not match the language in use, showing the right one can briefly switch the game to a language nobody picked. Controller focus also always lands on English, whatever is in use. Only switching a toggle on should change the language, and focus should start on the language in use, or on English if the picker does not offer it.

Each of the ten handlers receives a bool called active, writes it to the log and then never looks at it again. The only guard is a comparison of the handler's own code with Localization.Language. If they differ, the handler sets the language, stores it under Key_Language and publishes a LanguageChangedEvent. A toggle reporting that it has just gone off therefore runs the same path as one that has just been chosen.

In the ordinary case this goes unnoticed. Say the language is "en" and the player picks German. The toggles probably sit in one group, so English goes off while German goes on. OnEnglishToggleSelected gets false, sees that "en" is already current and returns. OnGermanToggleSelected gets true and sets "de". The result is right, but only because the toggle going off happens to belong to the current language.

That coincidence fails when the lit toggle and the language in use disagree, and SetCurrentToggle exists to repair exactly that state. Suppose Localization.Language is "de" and the Korean toggle is lit, perhaps because the prefab starts that way. SetCurrentToggle turns on _toggleGerman, and if the group then puts Korean out, OnKoreanToggleSelected receives false. The language is neither "kr" nor "ko", so the handler sets "ko", saves it and publishes. OnGermanToggleSelected then receives true, finds "ko" and switches back to "de".

So without any choice by the player there are two saves and two LanguageChangedEvent publications, and every listener handles Korean before German again. The final value is only right if the toggle going off reports before the one coming on. In the opposite order German returns early because "de" is still current, and the Korean handler then leaves the game in Korean. I do not want correctness to rest on callback order inside the toggle group.

The second weakness is in OnControllDialog. On ChangeFocus it always gives focus to _toggleEnglish. A controller player whose game is in Japanese starts on English, away from the toggle that is lit. Both faults have one root: the picker has no single answer to which toggle stands for the language in use, and each piece of code works that out on its own or does not bother.

SetCurrentToggle already holds that answer, since its switch maps every code to a toggle, but it consumes the mapping on the spot by setting isOn. I turn the switch into GetCurrentToggle, which returns the toggle, or null for a code the picker does not offer. SetCurrentToggle then asks for the toggle and lights it if there is one. The codes and their toggles stay as they are, including "kr" and "ko" both meaning Korean.

The handlers share a new private method, SelectLanguage, which takes the toggle, its code and the active flag. It returns if active is false or if the toggle is already the one GetCurrentToggle gives. Otherwise it does the same three steps as today in the same order: set Localization.Language, store that value under Key_Language, publish the event with it. Keeping the order matters, because a listener may read the saved setting while it handles the event.

Comparing toggles instead of strings is deliberate. The Korean handler has a special condition because a stored "kr" counts as Korean and must not be rewritten to "ko" just because the toggle fires. A plain string comparison in the shared method would lose that, or would need an exception for one language. With the toggle comparison, "kr" resolves to _toggleKorean and SelectLanguage returns, just as the current condition does. The other nine codes map one to one, so their check means the same as before.

The smallest fix would be an active check at the top of each handler. It would stop the stray switches, but it would mean ten more copies of a rule in code that already repeats everything ten times, and it would do nothing for focus. Another way is a flag that mutes the handlers while SetCurrentToggle runs. That covers only one source of switch-off reports, and the flag must be reset correctly. The bool the toggle already supplies is the more direct signal.

I also consider dropping the ten handlers for a table of codes and toggles. It would be shorter, but it would change the log texts and touch the wiring of every toggle for no visible gain. Keeping the named handlers as thin methods leaves their signatures and their log messages intact, and each one now states just its toggle and its code. The main menu scene registers this view by type and the popup tests start it by type, and neither depends on these private members.

With the new code the earlier example plays out quietly. The language is "de", Korean is lit and SetCurrentToggle lights German. OnKoreanToggleSelected gets false and SelectLanguage returns on the flag. OnGermanToggleSelected gets true, GetCurrentToggle gives _toggleGerman and it returns as well. Nothing is saved or published, in whichever order the two reports arrive. A ChangeFocus at that point goes to the German toggle, where today it goes to English.

A language outside the list needs care. If Localization.Language were "pt", the present switch matches nothing and leaves the toggles alone. GetCurrentToggle returns null there, and SetCurrentToggle still leaves them alone. Focus falls back to _toggleEnglish, so a controller always has somewhere to land. Turning on any toggle then works, because no real toggle equals null, and that first choice sets, saves and announces its language once.

Focus is worked out each time ChangeFocus arrives and not remembered from when the picker opens. If the player picks French and focus is requested again while the picker is still up, it goes to French, because the lookup reads Localization.Language at that moment. OnControllDialog still returns false in every case, so whatever the controller code makes of that result is unaffected.

A test should pin down the mismatch first: language "de", Korean toggle lit, then show the picker and expect no LanguageChangedEvent and a language still "de". Next, turning on Japanese from "en" should give exactly one event carrying "ja" and the same value in the saved setting. With "kr" in use, a report from the Korean toggle should leave "kr" untouched. For focus, one case with a listed language and one with an unlisted code that expects English would cover both branches.

@@ -122,170 +122,130 @@
         {
             if (controllNumber == XBoxControll.ChangeFocus)
             {
-                GUIRefocus.SetGUIFocus(_toggleEnglish.gameObject);
+                // Start on the language in use, or on English when the picker does not offer it.
+                Toggle current = this.GetCurrentToggle();
+                GUIRefocus.SetGUIFocus((current != null ? current : _toggleEnglish).gameObject);
             }
             return false;
         }
         
         private void SetCurrentToggle()
         {
-            string language = Localization.Language;
-            switch (language)
+            Toggle current = this.GetCurrentToggle();
+            if (current != null)
+            {
+                current.isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the toggle of the language in use, or null when the picker does not offer that language.
+        /// </summary>
+        private Toggle GetCurrentToggle()
+        {
+            switch (Localization.Language)
             {
                 case "kr":
                 case "ko":
-                    _toggleKorean.isOn = true;
-                    break;
+                    return _toggleKorean;
                 case "en":
-                    _toggleEnglish.isOn = true;
-                    break;
+                    return _toggleEnglish;
                 case "ja":
-                    _toggleJapanese.isOn = true;
-                    break;
+                    return _toggleJapanese;
                 case "zhchs":
-                    _toggleChineseSimplified.isOn = true;
-                    break;
+                    return _toggleChineseSimplified;
                 case "zhcht":
-                    _toggleChineseTraditional.isOn = true;
-                    break;
+                    return _toggleChineseTraditional;
                 
                 case "de":
-                    _toggleGerman.isOn = true;
-                    break;
+                    return _toggleGerman;
                 case "fr":
-                    _toggleFrench.isOn = true;
-                    break;
+                    return _toggleFrench;
                 case "es":
-                    _toggleSpanish.isOn = true;
-                    break;
+                    return _toggleSpanish;
                 case "it":
-                    _toggleItalian.isOn = true;
-                    break;
+                    return _toggleItalian;
                 case "ru":
-                    _toggleRussian.isOn = true;
-                    break;
+                    return _toggleRussian;
+                default:
+                    return null;
                 
             }
         }
         
-        private void OnKoreanToggleSelected(bool active)
-        {
-            Debug.Log($"[OnKoreanToggleSelected] {active}");
-            if ("kr".Equals(Localization.Language) || "ko".Equals(Localization.Language))
+        /// <summary>
+        /// Switches to the language of a toggle that was turned on.
+        /// A toggle that was turned off, or that already stands for the language in use, changes nothing.
+        /// </summary>
+        private void SelectLanguage(Toggle toggle, string language, bool active)
+        {
+            if (!active || toggle == this.GetCurrentToggle())
             {
                 return;
             }
-            Localization.Language = "ko";
+            Localization.Language = language;
             ObscuredPrefs.SetString("Key_Language", Localization.Language);
             this.Publish(new LanguageChangedEvent() {Language = Localization.Language});
         }
 
+        private void OnKoreanToggleSelected(bool active)
+        {
+            Debug.Log($"[OnKoreanToggleSelected] {active}");
+            this.SelectLanguage(_toggleKorean, "ko", active);
+        }
+
         private void OnEnglishToggleSelected(bool active)
         {
             Debug.Log($"[OnEnglishToggleSelected] {active}");
-            if ("en".Equals(Localization.Language))
-            {
-                return;
-            }
-            Localization.Language = "en";
-            ObscuredPrefs.SetString("Key_Language", Localization.Language);
-            this.Publish(new LanguageChangedEvent() {Language = Localization.Language});
+            this.SelectLanguage(_toggleEnglish, "en", active);
         }
 
         private void OnJapaneseToggleSelected(bool active)
         {
             Debug.Log($"[OnJapaneseToggleSelected] {active}");
-            if ("ja".Equals(Localization.Language))
-            {
-                return;
-            }
-            Localization.Language = "ja";
-            ObscuredPrefs.SetString("Key_Language", Localization.Language);
-            this.Publish(new LanguageChangedEvent() {Language = Localization.Language});
+            this.SelectLanguage(_toggleJapanese, "ja", active);
         }
         
         private void OnChineseSimplifiedToggleSelected(bool active)
         {
             Debug.Log($"[OnChineseSimplifiedToggleSelected] {active}");
-            if ("zhchs".Equals(Localization.Language))
-            {
-                return;
-            }
-            Localization.Language = "zhchs";
-            ObscuredPrefs.SetString("Key_Language", Localization.Language);
-            this.Publish(new LanguageChangedEvent() {Language = Localization.Language});
+            this.SelectLanguage(_toggleChineseSimplified, "zhchs", active);
         }
         
         private void OnChineseTraditionalToggleSelected(bool active)
         {
             Debug.Log($"[OnChineseTraditionalToggleSelected] {active}");
-            if ("zhcht".Equals(Localization.Language))
-            {
-                return;
-            }
-            Localization.Language = "zhcht";
-            ObscuredPrefs.SetString("Key_Language", Localization.Language);
-            this.Publish(new LanguageChangedEvent() {Language = Localization.Language});
+            this.SelectLanguage(_toggleChineseTraditional, "zhcht", active);
         }
         
         private void OnGermanToggleSelected(bool active)
         {
             Debug.Log($"[OnGermanToggleSelected] {active}");
-            if ("de".Equals(Localization.Language))
-            {
-                return;
-            }
-            Localization.Language = "de";
-            ObscuredPrefs.SetString("Key_Language", Localization.Language);
-            this.Publish(new LanguageChangedEvent() {Language = Localization.Language});
+            this.SelectLanguage(_toggleGerman, "de", active);
         }
         
         private void OnFrenchToggleSelected(bool active)
         {
             Debug.Log($"[OnFrenchToggleSelected] {active}");
-            if ("fr".Equals(Localization.Language))
-            {
-                return;
-            }
-            Localization.Language = "fr";
-            ObscuredPrefs.SetString("Key_Language", Localization.Language);
-            this.Publish(new LanguageChangedEvent() {Language = Localization.Language});
+            this.SelectLanguage(_toggleFrench, "fr", active);
         }
         
         private void OnSpanishToggleSelected(bool active)
         {
             Debug.Log($"[OnSpanishToggleSelected] {active}");
-            if ("es".Equals(Localization.Language))
-            {
-                return;
-            }
-            Localization.Language = "es";
-            ObscuredPrefs.SetString("Key_Language", Localization.Language);
-            this.Publish(new LanguageChangedEvent() {Language = Localization.Language});
+            this.SelectLanguage(_toggleSpanish, "es", active);
         }
         
         private void OnItalianToggleSelected(bool active)
         {
             Debug.Log($"[OnItalianToggleSelected] {active}");
-            if ("it".Equals(Localization.Language))
-            {
-                return;
-            }
-            Localization.Language = "it";
-            ObscuredPrefs.SetString("Key_Language", Localization.Language);
-            this.Publish(new LanguageChangedEvent() {Language = Localization.Language});
+            this.SelectLanguage(_toggleItalian, "it", active);
         }
 
         private void OnRussianToggleSelected(bool active)
         {
             Debug.Log($"[OnRussianToggleSelected] {active}");
-            if ("ru".Equals(Localization.Language))
-            {
-                return;
-            }
-            Localization.Language = "ru";
-            ObscuredPrefs.SetString("Key_Language", Localization.Language);
-            this.Publish(new LanguageChangedEvent() {Language = Localization.Language});
+            this.SelectLanguage(_toggleRussian, "ru", active);
             
         }
     }
